HtmlUtil cannot load content that a page embeds in itself as a data URI. An img whose source is "data:image/png;base64,..." is treated like a relative path and never displays, and embedded text such as an inline style sheet is not read either.

Both images and text should load from data URIs, base64 or percent-encoded, whatever the base path and even with HTTP support turned off. IsAvailable should report such sources as available. Content that cannot be decoded, or is not a readable picture, should give null rather than an exception. This lets self-contained pages render without extra files.

The loaders choose a source by looking at the prefix of the path, and no prefix test covers "data:". In GetAbsolutePath, a data URI matches neither the path.StartsWith("http://") branch nor anything before it, so it goes on to the root.StartsWith("http://") test. The comment in that branch says that relative paths resolve from the host root, so an embedded image is treated as a file name on the server. With a local root it is probably joined to a folder in the same way. Either way the content is lost before any loader sees it.

The first requirement is therefore that GetAbsolutePath returns a data URI unchanged, as it already does for an absolute HTTP path. I add that branch just before the root is examined. ImageTag passes baseUrl to HtmlUtil and hands the result to RenderImage, so a base path is probably involved for most images. Teaching only ReadImage about data URIs would not help those calls.

The second problem is in LoadText, which calls path.ToLower() before its prefix tests. Base64 is case-sensitive, so the data URI has to be handled before that call. Take "data:text/plain;base64,SGk=". Today it becomes "data:text/plain;base64,sgk=", fails the res:// test and probably ends as null after the remaining checks. Even if a decoder stood below that line, "sgk=" would decode to the two bytes B2 and 09 instead of "Hi". With the new block above the lowercasing, "SGk=" reaches the decoder intact and LoadText returns "Hi". The comment on lowercasing says that it happens before the prefix tests, so I reword it to mean the remaining ones.

Both loaders need the same decoding, so it goes into one helper that returns bytes, and each loader turns the bytes into its own type. The helper splits at the first comma, undoes percent-encoding, and then decodes base64 only if the part before the comma ends in ";base64". HttpUtility.UrlDecodeToBytes does the percent-decoding, but it also turns "+" into a space. In a data URI "+" is a literal character, and it belongs to the base64 alphabet. I therefore replace "+" with "%2B" first. For "data:text/css,a%2Bb+c" the result is "a+b+c", whereas a plain call would give "a+b c".

I do not store these results in Cache. The comment in LoadText says that the cache ignores case, so two images whose base64 differs only in letter case would share one key, and the second would come back as the first. Decoding bytes already in memory needs no network request, so there is little to gain from caching anyway. For the same reason the new blocks ignore loadHTTP: nothing is fetched.

Bad input needs a decision. A data URI probably gives null today, because no file of that name exists, and callers should not start receiving exceptions for it. The helper returns null when there is no comma or when Convert.FromBase64String throws FormatException. ReadImage also catches the ArgumentException that Image.FromStream throws for bytes it does not recognise, so an embedded SVG gives null. The MemoryStream stays open because the image goes on reading from it. The charset parameter is not interpreted: the text is read with Encoding.Default, so non-ASCII text may come out wrong when its charset differs from that default.

IsAvailable needs no new logic. It calls GetAbsolutePath and returns true for anything that does not start with "http://", so a data URI now gives true even with an HTTP base path. Today it probably gives false there, because the joined address is not in Cache. Its comment names only local files as unchecked, so I add data URIs to it.

Tests should load a small base64 PNG through LoadImageFrom with an HTTP root, with a local root and with a null root, each with supportHttp false. They should also check the two text examples above, an uppercase "DATA:" prefix, a URI without a comma, malformed base64, and valid base64 that is not a picture. The last three should give null from LoadImage.

@@ -44,7 +44,7 @@
 			string src = GetAbsolutePath(basePath, path);
 			
 			// True for every non-HTTP path, and for an HTTP path only once it is in the cache;
-			// local files are not checked.
+			// local files and data URIs are not checked.
 			if( !src.StartsWith("http://") || Cache[src] != null )
 			{
 				return true;
@@ -65,7 +65,15 @@
 			{
 				return s;
 			}
-			// The path is lowercased before the prefix tests; the cache ignores case, so the
+			// Data URIs come before the lowercasing, which would corrupt their content.
+			if( IsDataUri(path) )
+			{
+				byte[] data = DecodeDataUri(path);
+				if( data == null ) return null;
+				using( StreamReader sr = new StreamReader(new MemoryStream(data), System.Text.Encoding.Default) )
+				return sr.ReadToEnd();
+			}
+			// The path is lowercased before the remaining prefix tests; the cache ignores case, so the
 			// lowercased key stored below still matches later lookups.
 			path = path.ToLower();
 			if( path.StartsWith("res://") )
@@ -103,12 +111,56 @@
 		}
 		
 		
+		private static bool IsDataUri(string path)
+		{
+			return path.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns the content of a data URI, or null if it has no comma or its base64 is malformed.
+		/// </summary>
+		private static byte[] DecodeDataUri(string uri)
+		{
+			int comma = uri.IndexOf(',');
+			if( comma < 0 ) return null;
+			
+			// UrlDecodeToBytes turns "+" into a space, but in a data URI "+" stands for itself.
+			byte[] data = HttpUtility.UrlDecodeToBytes(uri.Substring(comma + 1).Replace("+", "%2B"));
+			if( !uri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase) )
+			{
+				return data;
+			}
+			try
+			{
+				return Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(data));
+			}
+			catch( FormatException )
+			{
+				return null;
+			}
+		}
+		
 		private static Image ReadImage(string path, bool loadHTTP)
 		{
 			Image image = Cache[path] as Image;
 			if( image != null )
 			{
 				return image;
+			}
+			// Not cached: the cache ignores case, but base64 does not.
+			if( IsDataUri(path) )
+			{
+				byte[] data = DecodeDataUri(path);
+				if( data == null ) return null;
+				try
+				{
+					// the stream is left open, because the image goes on reading it
+					return Image.FromStream(new MemoryStream(data));
+				}
+				catch( ArgumentException )
+				{
+					return null;
+				}
 			}
 			if( path.StartsWith("res://") )
 			{
@@ -157,6 +209,10 @@
 			{
 				return path;
 			}
+			else if( IsDataUri(path) )
+			{
+				return path;
+			}
 			else if( root.StartsWith("http://") )
 			{
 				// The search starts past the scheme's "//", so the root is cut at the first slash
